Drainage falls are very often specified as a ratio such as 1:80, but the pipe tools only understand slopePercent and slopeInchesPerFoot. A call that passes only a ratio is treated as having no fall at all, so the pipe is taken as level without a word.

Please accept slopeRatio, written rise:run like "1:80", within the same range as the other two forms. Malformed or out-of-range ratios should be refused with a clear message, and so should giving more than one form; that refusal should name all three. Sloping pipes should also report slopeRatio beside slopePercent; level and vertical ones should not.

ReadSlope looks at two arguments, slopePercent and slopeInchesPerFoot, and turns either into rise over run as a fraction. When both are absent it returns null, which its own documentation defines as level. That last rule is where the gap hurts: an agent that passes slopeRatio "1:80" and nothing else falls through both branches and gets null. The fall it asked for is not refused, it simply disappears, and a level drain is a worse outcome than an error.

The ratio deserves its own form because it is how falls are commonly written on drainage drawings. The caller can convert, since 1:80 is 1.25 percent, but some conversions do not come out even: 1:30 is 3.333… percent, so somebody has to pick a number of decimals. Reading the ratio directly leaves the division to this method, which already returns exactly that fraction.

I take the argument as text in the form rise:run rather than as a bare number meaning "one in N". A number 80 under a slope name can be mistaken for a percentage, while "1:80" carries its own meaning. It also lets "2:100" work as naturally as "1:50", because only the quotient matters. A plain 80 reads as text without a colon and is refused, with a message that shows the expected notation.

The range should match what is already there. The percentage stops at 100 and inches per foot stops at 12, and both of those are a fraction of 1. So the ratio accepts a rise from zero up to the run, and the run must be positive. This bound also does useful work on reversed input: "80:1" would be a slope of 80, and refusing it with a reminder that the rise comes first is better than building a near-vertical pipe. "0:1" stays legal and gives 0, just as slopePercent 0 does today.

Parsing uses the invariant culture, so "1:62.5" means the same thing on a machine whose decimal separator is a comma. The number parser can also accept words such as NaN and Infinity. I write the range test as a negated conjunction so that a NaN on either side fails it, and I check for an infinite run separately, because "1:Infinity" would otherwise pass the comparison and quietly become a level pipe, the very thing I want to stop.

With three forms, the pairwise test for "both given" no longer fits. Counting the forms present and refusing when there is more than one covers every combination in one place. The message has to change, since "slopePercent OR slopeInchesPerFoot, not both" would be incomplete; the code stays -32602. One consequence is intended: a call carrying slopePercent together with slopeRatio has its ratio ignored today and is refused from now on. Calls using a single existing form reach the same checks and the same arithmetic as before.

The report should speak the same language as the input. PipeJson gives slopePercent rounded to three decimals, so a pipe rising 0.125 ft over a 10 ft run reports 1.25 today. It keeps that and adds slopeRatio "1:80". For a quarter inch per foot the percentage is 2.083, already rounded, while the ratio is "1:48", which is the exact fall. The insert and set tools both return this record, so each gains the field without further work.

Some shapes need care on the way out. A level pipe would divide by a zero rise, and one that is level apart from floating-point noise would yield an absurd figure in the millions. I therefore write the ratio only when the rounded percentage is above zero, which keeps the two fields consistent. Vertical pipes go to the other branch and still get only the vertical flag. For a pipe steeper than 45 degrees, "1:N" with two decimals could collapse to "1:0", so I turn it round and write "2:1", still rise first. That text describes an existing pipe and is outside what ReadSlope accepts, just as a percentage above 100 already is.

What remains to check lies outside this helper. The tools that take a slope probably describe their arguments to the agent in a schema of their own, and slopeRatio should be mentioned there or few callers will find it. If unknown arguments are rejected before ReadSlope runs, that list needs the name too.

Tests on ReadSlope need only a JObject. They should pin "1:80" to 0.0125, "2:100" to 0.02 and "0:1" to 0, and keep null for an empty argument object. They should expect refusals for "80", "1:0", "80:1", "1:x", "1:Infinity" and any two forms together. For the record, a sloping pipe, a level one, a vertical one and one steeper than 45 degrees cover every branch of the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -34,16 +35,19 @@
         }
 
         /// <summary>
-        /// Read the pipe's fall, given either as <c>slopePercent</c> or as
-        /// <c>slopeInchesPerFoot</c> (not both).
+        /// Read the pipe's fall, given as <c>slopePercent</c>, as <c>slopeInchesPerFoot</c> or as
+        /// <c>slopeRatio</c> (rise:run, such as <c>1:80</c>) — only one of them.
         /// </summary>
         /// <returns>Revit slope — rise/run as a fraction — or <c>null</c> when nothing was given (level).</returns>
         public static double? ReadSlope(JObject args)
         {
             var pct = args.Value<double?>("slopePercent");
             var ipf = args.Value<double?>("slopeInchesPerFoot");
-            if (pct is not null && ipf is not null)
-                throw new McpException(-32602, "Pass slopePercent OR slopeInchesPerFoot, not both.", null);
+            var ratio = args.Value<string>("slopeRatio");
+            int given = (pct is null ? 0 : 1) + (ipf is null ? 0 : 1) + (ratio is null ? 0 : 1);
+            if (given > 1)
+                throw new McpException(-32602,
+                    "Pass only one of slopePercent, slopeInchesPerFoot and slopeRatio.", null);
             if (pct is not null)
             {
                 if (pct.Value < 0 || pct.Value > 100)
@@ -56,7 +60,37 @@
                     throw new McpException(-32602, "slopeInchesPerFoot must be between 0 and 12.", null);
                 return ipf.Value / 12.0;
             }
+            if (ratio is not null) return ParseSlopeRatio(ratio);
             return null;
+        }
+
+        /// <summary>
+        /// Read a fall written as rise:run — <c>1:80</c> falls 1 over a run of 80 — into the
+        /// fraction rise/run. Only the quotient counts, so <c>2:100</c> equals <c>1:50</c>.
+        /// </summary>
+        private static double ParseSlopeRatio(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var rise)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var run))
+                throw new McpException(-32602,
+                    $"slopeRatio '{text}' is not a ratio. Write it as rise:run, for example 1:80.", null);
+            // Same range as the other two forms; this also catches a swapped 80:1. NaN fails too.
+            if (!(rise >= 0 && run > 0 && rise <= run) || double.IsInfinity(run))
+                throw new McpException(-32602,
+                    "slopeRatio must be between 0:1 and 1:1, with the rise first.", null);
+            return rise / run;
+        }
+
+        /// <summary>
+        /// A non-zero rise and its run as rise:run text: <c>1:80</c>, or <c>2:1</c> when the pipe
+        /// rises more than it runs.
+        /// </summary>
+        private static string SlopeRatioText(double rise, double run)
+        {
+            string Num(double x) => x.ToString("0.##", CultureInfo.InvariantCulture);
+            return rise <= run ? $"1:{Num(run / rise)}" : $"{Num(rise / run)}:1";
         }
 
         /// <summary>The sizes this pipe type offers, by nominal diameter (ft), sorted.</summary>
@@ -175,7 +209,8 @@
             }
             catch { }
 
-            // Grade: rise over horizontal run, as a percentage; a vertical run has none.
+            // Grade: rise over horizontal run, as a percentage and, unless level, as a rise:run
+            // ratio; a vertical run has neither.
             try
             {
                 var c = MepCurveShared.CurveOf(p);
@@ -184,7 +219,9 @@
                 double run = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
                 if (run > 1e-6 && rise < run * 1000.0)      // a vertical run has no slope grade
                 {
-                    j["slopePercent"] = Math.Round(rise / run * 100.0, 3);
+                    double percent = Math.Round(rise / run * 100.0, 3);
+                    j["slopePercent"] = percent;
+                    if (percent > 0) j["slopeRatio"] = SlopeRatioText(rise, run);
                     if (rise > 1e-9) j["fallsTowardEnd"] = b.Z < a.Z;
                 }
                 else j["vertical"] = true;
